In a scouting report with several defending heroes, the army section gives the name and star rating of only the hero in the first slot. The others appear as heads with nothing to say who they are, and if the first slot is empty the name and stars stay blank even when other heroes were scouted. Let the player tap any scouted hero's head to see that hero's name and stars, with the chosen head standing out slightly. When the report opens, the first hero actually present should be chosen. A report without heroes keeps its blank name and no stars.

The army section walks the hero heads, builds a Hero for every slot that has an ID, and hands it to the matching head. The name text and the star row are shared by all the heads, though, and they are filled from a local called display, which is only assigned when i is 0. Every other Hero is created with its quality level, given to its head, and then forgotten by the window. So the information the player is missing already exists at that moment; nothing holds on to it and nothing lets the player ask for it.

The same line produces the second gap. If the first slot holds an ID of 0, display never receives a value, the name becomes an empty string and all five stars go off. The existing comment describes exactly that, so it is known behaviour, but it serves the reader badly: a report with a hero in the second slot shows a head under a blank name. Once the panel can describe any slot, opening on the first occupied one is the natural starting point.

I want the window to remember the heroes by slot and to have one routine that fills the name and stars for a given slot. An array with one entry per head, null where the slot is empty, is enough. Opening the report and tapping a head then go through the same routine, so the two cannot drift apart. I prefer keeping my own array to reading the hero back from the head item, because the code here only ever assigns that Hero property, and whether it can be read would still have to be checked.

For the tap itself, the UI library already in use has Button, which suits this well. It reacts to clicks but does not take drag events, so a drag that begins on a head can still reach the scroll view around the report. An EventTrigger would also catch taps, but it implements the drag handlers too and would swallow scrolling. Another route is a public handler wired up on the window's prefab, in the manner of the delete button's method, but then the feature would do nothing until someone set up each head by hand.

A head may already carry a Button, so I look for one first and only add one if it is absent. An added one gets no transition, since a colour tint on press is not wanted. If a button exists, its current listeners stay and mine runs beside them; whether the head item already does something on a tap is worth checking in the running game. Listeners are attached only to occupied slots, and the hidden heads cannot be tapped anyway. The slot number is passed as a method parameter, so each listener captures its own value and not the shared loop counter.

With several heads and one name, the player also needs to see which head the name belongs to. I enlarge the chosen head by a factor of 1.1 and divide the factor out again when another is chosen. Multiplying the current scale, and not writing a fixed one, respects whatever scale the head was given in the prefab. Tapping the chosen head again divides and then multiplies, so it ends at the same size apart from negligible rounding. A lone hero is also drawn slightly larger, which I accept for the sake of one simple rule.

Take leaders that begin 12, 3, 0, 40, 2, 0. Today the panel shows the name and stars of hero 12, and hero 40 is never named. With the new behaviour it still opens on hero 12, now with that head enlarged, and a tap on the second head switches the name and stars to hero 40 and moves the enlargement there.

Now take 0, 0, 0, 40, 2, 0. Today display stays null, so the name is blank and no star is lit. Under the new lines the search for the first non-null entry returns slot 1, and hero 40 is described straight away. If every ID is 0, the search returns -1, which the routine treats as no leader: blank name, all stars off, no head touched. That is the same outcome as now.

The star rule does not change: five stars, each lit while its index is below t_Rating. Soldiers and equipment are not tied to the selection. The equipment probably belongs to one particular leader, so it is worth confirming that it does not read as the tapped hero's. The map scene opens this window by passing the scout mail to ShowWindow, and nothing about those arguments is affected.

A test should pin down four things: the opening choice with the first slot filled, the opening choice with it empty, the blank result with no heroes, and a tap that moves both the text and the enlargement. Tapping back to the first hero is worth including, because it shows that the previous head returns to its own size. The summary at the top of the class should also mention the tap, as it describes what the army section shows.

@@ -3,8 +3,8 @@
  * resources and the defending army. Each section is placed directly below the one placed before
  * it, and m_previousLayout tracks that last section, so sections must be laid out in display
  * order. The army section shows more as the mail's Level rises: heroes above 0, soldiers above 1
- * and equipment above 3. After layout, the scroll content height is set from the bottom of the
- * last section.
+ * and equipment above 3. Tapping a hero head shows that leader's name and stars. After layout,
+ * the scroll content height is set from the bottom of the last section.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
 
     private RectTransform m_previousLayout;
 
+    // How much larger the selected hero head is drawn than the others.
+    private const float SelectedHeadScale = 1.1f;
+
+    // One entry per hero head; null where the slot is empty.
+    private Hero[] m_leaderHeroes;
+
+    // Slot whose name and stars are shown, or -1 when no leader is selected.
+    private int m_leaderSlot = -1;
+
     protected override void Start()
     {
         titleText.text = m_mail.Title;
@@ -120,7 +129,7 @@
                 // Leaders holds three values per hero slot, with the hero ID first and its quality
                 // level second; an ID of 0 hides that head.
                 ushort[] leaders = m_mail.Leaders;
-                Hero display = null;
+                m_leaderHeroes = new Hero[m_heroHeads.Count];
 
                 for (int i = 0; i < m_heroHeads.Count; i++)
                 {
@@ -131,18 +140,14 @@
                     }
                     Hero hero = BaseConfig<Hero, HeroFactory>.CreateEntity(leaders[i * 3]);
                     hero.QualityLevel = (byte)leaders[i * 3 + 1];
-                    // Name and stars come from the first leader; a zero id in the first slot
-                    // leaves display null, and the name blank with no stars.
-                    if (i == 0) display = hero;
                     m_heroHeads[i].Hero = hero;
+                    m_leaderHeroes[i] = hero;
+                    AddHeadClick(i);
                 }
 
-                m_heroNameTxt.text = display != null ? display.Name : string.Empty;
-                // Up to five stars are shown, one for each point of the first leader's t_Rating.
-                for (int i = 0; i < 5; i++)
-                {
-                    stars[i].gameObject.SetActive(display != null && i < display.t_Rating);
-                }
+                // The report opens on the first occupied slot; FindIndex gives -1 when there is
+                // no leader at all.
+                ShowLeader(Array.FindIndex(m_leaderHeroes, h => h != null));
             }
             if(m_mail.Level > 1)
             {
@@ -182,6 +187,37 @@
         DoLayout(m_defenseTsf);
     }
 
+    private void AddHeadClick(int slot)
+    {
+        // Button handles clicks but not drags, so the report can still be scrolled from a head.
+        GameObject head = m_heroHeads[slot].gameObject;
+        Button button = head.GetComponent<Button>();
+        if (button == null)
+        {
+            button = head.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        button.onClick.AddListener(() => ShowLeader(slot));
+    }
+
+    // Shows the name and stars of the leader in the given slot and enlarges its head; a slot of
+    // -1 leaves the name blank with no stars.
+    private void ShowLeader(int slot)
+    {
+        if (m_leaderSlot >= 0) m_heroHeads[m_leaderSlot].transform.localScale /= SelectedHeadScale;
+        if (slot >= 0) m_heroHeads[slot].transform.localScale *= SelectedHeadScale;
+        m_leaderSlot = slot;
+
+        Hero hero = slot >= 0 ? m_leaderHeroes[slot] : null;
+        m_heroNameTxt.text = hero != null ? hero.Name : string.Empty;
+        // Up to five stars are shown, one for each point of the leader's t_Rating.
+        for (int i = 0; i < 5; i++)
+        {
+            stars[i].gameObject.SetActive(hero != null && i < hero.t_Rating);
+        }
+    }
+
     private void DoLayout(RectTransform tsf)
     {
         // The first placed section sits below the title block with offset -25; later sections sit
